Dismissing the connectivity overlay silences it for good. A user who closes the notice about a subscription problem hears nothing when the internet itself later drops, or when everything recovers and fails again, unless some code calls setShowOverlayMessage(true). A dismissal should cover only the outage the user saw. The overlay should be allowed again, with showOverlayMessage going back to true by itself, once both connections are back or when a lost internet connection follows a dismissed subscription problem. Moving from lost internet to a subscription problem should stay quiet. Calling setShowOverlayMessage(false) must still keep the overlay off until it is called with true.

The overlay's visibility hangs on two things: whether a connection is down in a way worth reporting, and whether showOverlayMessage is true. onClickDismiss writes false into that flag and deactivates the object. Nothing in the connectivity handler ever writes true back, so the only way out in this class is setShowOverlayMessage(true). One tap on dismiss therefore means "never tell me again", which is much more than a user closing a notice intends.

The root of it is that one boolean carries two meanings. It is the switch that code uses to turn the overlay off, and it is also the memory that the user closed a notice. The first meaning should last until code changes its mind. The second should expire with the outage it was about. With a bare false there is no way to tell them apart later, so the handler has to treat both as permanent.

I want to remember which outage was dismissed, next to the flag. Two kinds are enough, because the existing display logic already ranks them: internet first, subscription second. An ordered private enum with None, Subscription and Internet expresses that ranking, and "something worse has happened" becomes a plain comparison. None in the remembered field means no user dismissal is pending, which also describes the state at startup.

I could leave showOverlayMessage untouched on dismissal and compute visibility from the new field alone. That would be a little tidier inside, but the flag is a public observable, and anything observing it today sees false when the user dismisses. I would rather keep that signal. Dismissal still clears the flag, and the class sets it back to true when the dismissal expires. Observers then get one additional transition that matches the truth: the overlay is allowed again.

The expiry rule needs some care about what counts as recovery. It is tempting to reuse the visibility condition and say the outage is over whenever the overlay would not show. That is wrong because of the tolerance. Suppose the user dismisses a lost internet connection, the internet returns, and the subscription is still down but not yet over tolerance. Nothing is reportable at that moment, so the dismissal would expire, and the overlay would pop up when the tolerance passes, during what the user sees as the same outage. So recovery has to mean both connections are up, and the tolerance should only decide whether a subscription outage is displayed.

Going down the ranking while something is still broken stays hidden, but the remembered kind should follow it down. If it stayed at Internet after the internet came back, a second internet loss would compare as equal and be swallowed. Lowering the memory to Subscription makes that second loss rank higher than what was dismissed, so it is announced. The rule is then short: with no dismissal pending, do nothing; when everything is up or the outage outranks the dismissed one, forget the dismissal and raise the flag; otherwise remember the present outage.

Take a concrete sequence. The internet is up, the subscription is down and over tolerance, and the flag is true, so the overlay shows. The user dismisses it and the flag becomes false. Then the internet goes down. Under the present lines the first half of the condition is true because internet is false, but the flag is false, so SetActive receives false and the user sees nothing. Under the new lines the dismissed kind is Subscription and the present one is Internet, which is greater, so the flag becomes true before visibility is evaluated. SetActive receives true and internetConfig supplies the text.

A second sequence covers recovery. The internet is down and dismissed, then both connections return, then the internet drops again. At present the flag stays false throughout and the second drop is hidden. With the change, the update that sees both connections up clears the memory and sets the flag to true. The overlay is still hidden at that point because nothing is down, and the later drop shows it. If only the internet returns while the subscription stays down, the flag remains false and the overlay stays away.

The explicit switch must keep its strength. setShowOverlayMessage should forget any pending dismissal whichever value it gets: with false, the overlay must not come back on recovery merely because the user had dismissed it earlier; with true, there is nothing left to expire. In onClickDismiss I record the outage only if the flag is still true. Otherwise a dismiss call arriving after code switched the overlay off would turn that lasting decision into a temporary one. A direct write of false to the observable with no dismissal pending also remains lasting, but one made on top of a pending dismissal cannot be told apart from it and expires with it. Code wanting a firm off at that point should use the setter.

Order matters wherever the flag is written, since observers probably run synchronously. The dismissed kind is recorded before the flag goes false, and it is cleared before the flag goes true. If an observer calls back into setShowOverlayMessage, the nested evaluation then finds no pending dismissal and cannot raise the flag a second time. The expiry check also has to precede the SetActive call, so that one connectivity update is enough to bring the overlay back.

The rest should give the same answers. Visibility as internet outage, or subscription outage over tolerance, is the same condition as today, because the kind is Subscription only when the internet is up. The branches that pick the text test the kind instead of the two booleans and are entered in the same cases, including for a hidden overlay. The public method names and the type stay, so the screen controller's field and the cast in the scene code are unaffected. The comments saying that a false flag hides the overlay until it is turned back on do need rewording.

Tests should pin down the transitions rather than single states. A dismissed subscription outage followed by internet loss shows the overlay. A dismissed internet outage that becomes a subscription outage stays hidden, both before and after the tolerance passes, and a renewed internet loss from there shows it. Full recovery leaves the overlay hidden with the flag true. Finally, setShowOverlayMessage(false), whether called alone or after a dismissal, survives recovery and a new outage until it is called with true.

@@ -4,8 +4,9 @@
  * subscription connection is down past its tolerance, but only while showOverlayMessage is true. A
  * lost internet connection takes priority over the subscription problem. For the subscription, the
  * retry or error config is picked by whether the remote client is reconnecting. Dismissing clears
- * the flag, so later connectivity changes keep the overlay hidden until
- * setShowOverlayMessage(true) turns it back on.
+ * the flag for the current outage only: it is set again once both connections are back, or when the
+ * internet is lost after a subscription problem was dismissed. setShowOverlayMessage(false) is
+ * lasting and keeps the overlay hidden until setShowOverlayMessage(true) turns it back on.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
     }
 
     /// <summary>
+    /// Kinds of outage, ordered by notification priority so that they can be compared.
+    /// </summary>
+    private enum Outage
+    {
+        None = 0,
+        Subscription = 1,
+        Internet = 2
+    }
+
+    /// <summary>
     /// Each config holds the text and a tint, and the tint is shared by the title and the icon.
     /// </summary>
     public DisplayConfig internetConfig;
@@ -40,9 +51,15 @@
     public Image icon;
 
     /// <summary>
-    /// Starts true; once false, the overlay stays hidden whatever the connectivity state.
+    /// Starts true; while false, the overlay stays hidden whatever the connectivity state. It
+    /// returns to true by itself only when a dismissal by the user expires.
     /// </summary>
     public readonly ObservableObject<bool> showOverlayMessage = new ObservableObject<bool>() { val = true };
+
+    /// <summary>
+    /// The outage the user has dismissed, or None when no dismissal is pending.
+    /// </summary>
+    private Outage dismissedOutage = Outage.None;
 
     protected override void Awake()
     {
@@ -60,6 +77,9 @@
 
     public void setShowOverlayMessage(bool showMessage)
     {
+        // An explicit choice replaces any pending dismissal, so switching off does not expire when
+        // the connections recover.
+        dismissedOutage = Outage.None;
         showOverlayMessage.val = showMessage;
         // Re-evaluating at once lets turning the flag back on show the overlay if a connection is
         // still down.
@@ -68,31 +88,77 @@
 
     public void onClickDismiss()
     {
+        // If the flag is already off, it was switched off on purpose and must not expire.
+        if (showOverlayMessage.val)
+        {
+            dismissedOutage = CurrentOutage();
+        }
+
         showOverlayMessage.val = false;
         // Hiding here acts immediately; the cleared flag keeps later updates from showing the
-        // overlay again.
+        // overlay again for the same outage.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The most important connection that is down. The subscription tolerance is ignored here, so
+    /// None means that both connections are really up.
+    /// </summary>
+    private Outage CurrentOutage()
+    {
+        var connectivityStore = Singleton<ConnectivityStore>.Instance;
+        if (!connectivityStore.InternetConnected)
+        {
+            return Outage.Internet;
+        }
+
+        return connectivityStore.SubscriptionConnected ? Outage.None : Outage.Subscription;
+    }
+
+    /// <summary>
+    /// Ends a pending dismissal on full recovery or when a more important outage begins.
+    /// </summary>
+    private void UpdateDismissal(Outage outage)
+    {
+        if (dismissedOutage == Outage.None)
+        {
+            return;
+        }
+
+        if (outage == Outage.None || outage > dismissedOutage)
+        {
+            // Cleared before the flag changes, so an observer calling back in finds nothing pending.
+            dismissedOutage = Outage.None;
+            showOverlayMessage.val = true;
+        }
+        else
+        {
+            // Following the outage down lets a second loss of the internet count as a new one.
+            dismissedOutage = outage;
+        }
     }
 
     private void OnConnectivityUpdate()
     {
-        var connectivityStore = Singleton<ConnectivityStore>.Instance;
-        bool internet = connectivityStore.InternetConnected;
-        bool subscription = connectivityStore.SubscriptionConnected;
+        Outage outage = CurrentOutage();
+        // Must run before the visibility check, which reads the flag this may turn back on.
+        UpdateDismissal(outage);
+
         // Example: internet up, subscription down and not yet over tolerance keeps the overlay
         // hidden, yet the branches below still load the retry or error text for later.
         bool intermittent = Singleton<ConnectivityStore>.Instance.SubscriptionDisconnectedOverTolerance;
+        bool reportable = outage == Outage.Internet || (outage == Outage.Subscription && intermittent);
 
         //We show the overlay only if we've lost a systems connection and our toast has not already been dismissed
-        gameObject.SetActive((!internet || (!subscription && intermittent)) && showOverlayMessage.val);
+        gameObject.SetActive(reportable && showOverlayMessage.val);
 
         // Notification priorities: internet, subscription (wailord)
         // Internet overrides subscription
-        if (!internet)
+        if (outage == Outage.Internet)
         {
             SetupDisplay(internetConfig);
         }
-        else if (!subscription)
+        else if (outage == Outage.Subscription)
         {
             // When both connections are up, no branch runs and the overlay keeps its last text
             // while hidden.
